Loading the invoice details and opening the PDF can overlap on the generated invoice screen, and they trip over each other. Whichever finishes first clears the busy state while the other is still working. A second PDF request made during the first fetches and opens the same file again. If the chosen pay period changes during a request, the old invoice's details still land, or its PDF gets the new period's name. Busy should last until all work ends, repeated PDF requests during one should do nothing, and results should belong to the period they were requested for.

GetInvoiceDetails and GeneratePDF share one piece of state they both treat as their own. Each sets IsBusy to true at its start and to false in its finally block. That is correct when only one of them runs, and wrong as soon as they overlap, because the first to finish says "not busy" on behalf of the other.

The overlap is easy to reach. The page that owns this view model calls both methods as plain statements and does not await the tasks they return, so nothing at the call site keeps a PDF request from starting while the details are still on their way. The view model therefore has to cope with it itself.

Take a user who opens the screen and asks for the PDF before the details have arrived. Under the present lines IsBusy goes to true for the details, is set to true again for the PDF, and then drops to false when the details arrive, although the PDF is still being fetched. Any spinner or disabled button bound to IsBusy probably switches back at that moment, which invites a second tap on the PDF.

That second tap is the next problem. GeneratePDF has no check at its start, so a second call fetches the same invoice again and goes through the whole save and open step again. The comment beside the file name already says that two calls for the same period produce the same name, so two overlapping runs aim at one file. At best the user gets the app chooser twice; at worst one run probably writes the file while the other opens it.

The third weakness is that both methods count on PayPeriod staying the same across an await. GetInvoiceDetails takes the invoice id from it, waits, and assigns the answer to SelfEmployedPaySheet without asking whether that invoice is still the chosen one. GeneratePDF takes the id from PayPeriod before the wait, but reads SelectionListDisplayText from it afterwards, when the file name is built. If the period is replaced in between, the id and the name belong to different periods.

For the busy state I count running requests. BeginRequest raises _runningRequests and sets IsBusy; EndRequest lowers it and clears IsBusy only at zero. In the example above the count goes to 1 with the details, to 2 with the PDF, back to 1 when the details arrive, and IsBusy stays true. Only when the PDF run ends does the count reach 0 and IsBusy become false. With a single request the count goes 1 and 0, so IsBusy changes just as it does now.

I considered making one method refuse to run while IsBusy is true, since that needs no new state. It would be wrong here: a PDF request made during the initial load would be dropped silently, although the two do not conflict at all. IsBusy also comes from outside this class, probably from the base view model, so I would rather not give it a second meaning as a lock. Only PDF against PDF is a real conflict, and that gets its own flag.

So GeneratePDF returns at once when _isGeneratingPdf is set. The check sits before the try block on purpose. Were it inside, the early return would pass through finally, lower a count it never raised and clear the flag that belongs to the first run. The ignored call hands back a completed task, and the first run goes on undisturbed. Once that run has ended, by success or by failure, a new request starts normally.

The order in the finally block matters a little too. I clear _isGeneratingPdf before calling EndRequest, because setting IsBusy to false may let bound controls react immediately. If one of them starts a new PDF request in response, the flag must already be down or that request would be swallowed.

For the details I remember the invoice id before the call and compare it with the current one when the answer arrives. Suppose the load starts with id 41 and the period is switched to one with id 42 while it waits. Today the pay sheet for 41 is assigned and shown under period 42. With the comparison, 41 and 42 differ, the answer is dropped and SelfEmployedPaySheet keeps what it had. If the id is still 41, the assignment happens as before, including the case where a null answer makes the setter throw.

Comparing ids rather than object references is deliberate. If the same invoice is assigned again through a fresh PayCycleWithInvoice, its details are still right and should be shown. I use the static Equals with a null-conditional read, so a period that has been cleared in the meantime counts as "no longer chosen" and does not raise an exception. I do not start a new load when an answer is dropped; whoever changes the period remains responsible for asking for its details, as now.

For the PDF the outcome should differ, because the user explicitly asked for that document. I keep it and name it correctly: GeneratePDF holds the PayCycleWithInvoice it started with in a local, and takes both the id and the display text from there. If the period goes from "May" to "June" during the fetch, today the May invoice is saved under a name containing "June"; afterwards the name contains "May". When the period does not change, the name is the same as it is today.

The counter and the flag are plain fields without locks. Both methods await without ConfigureAwait, so when they are called from the UI thread their continuations come back to it and the fields are touched by one thread only. Raising the count inside the try keeps it paired with the lowering in finally even when something fails early, such as a missing period. The comments that say IsBusy lasts while the methods run, or is cleared in finally, need rewording, since clearing now depends on the other request too.

Tests can pin this down with a fake ISelfEmployedService whose answers are held back by TaskCompletionSource. One should start both methods, complete the details and expect IsBusy to be true, then finish the PDF with an empty stream and expect false. One should call GeneratePDF twice while the first is pending and expect a single fetch, then a second fetch once the first run has ended. One should replace PayPeriod during a details load and expect SelfEmployedPaySheet to stay untouched. The file name needs a registered fake of IPDFSaveAndOpen that records what it receives.

@@ -4,7 +4,12 @@
  * EmployeeSelfEmployedInvoiceId. Assigning the result to SelfEmployedPaySheet also replaces Shifts
  * and refreshes CurrencySign. GeneratePDF fetches the PDF for the same id, copies it into memory
  * and hands it to the IPDFSaveAndOpen service. Both methods read the current employee and company
- * from CachedData and keep IsBusy set while they run.
+ * from CachedData.
+ *
+ * The two methods can overlap. IsBusy stays set until the last of them has ended, and a GeneratePDF
+ * call made while another one is running does nothing. Both hold on to the invoice that was chosen
+ * when they started: details that arrive for an invoice no longer chosen are dropped, and a PDF is
+ * named after the pay period it was fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,18 @@
 
         List<EmployeeSelfEmployedInvoiceShift> _shifts = new List<EmployeeSelfEmployedInvoiceShift>();
 
+        /// <summary>
+        /// Number of GetInvoiceDetails and GeneratePDF runs that have started and not yet ended.
+        /// Only touched on the UI thread, through BeginRequest and EndRequest.
+        /// </summary>
+        int _runningRequests;
+
+        /// <summary>
+        /// True while a GeneratePDF run is under way. Two runs for the same period would save to
+        /// the same file name, so a second one is not started.
+        /// </summary>
+        bool _isGeneratingPdf;
+
         public string AcknowledgementMessage => Constants.SelfEmployed.ACKNOWLEDGEMENT_MESSAGE;
         /// <summary>
         /// Empty until details are loaded, then the company currency sign carried on the pay sheet.
@@ -91,12 +108,24 @@
         {
             try
             {
-                IsBusy = true;
+                BeginRequest();
+
+                var invoiceId = PayPeriod.EmployeeSelfEmployedInvoiceId;
+                SelfEmployedGeneratedInvoice paySheet =
+                    await _selfEmployedService.GetGeneratedInvoiceDetail(CachedData.Instance.CurrentEmployee.EmployeeID,
+                                                                         CachedData.Instance.CurrentEmployee.CompanyID,
+                                                                         invoiceId);
+
+                // PayPeriod may have been replaced during the request. Details of an invoice that
+                // is no longer chosen must not be shown under the new period.
+                if (!Equals(invoiceId, PayPeriod?.EmployeeSelfEmployedInvoiceId))
+                {
+                    return;
+                }
+
                 // If the service returns null, the setter throws and the general catch below shows
                 // the generic alert.
-                SelfEmployedPaySheet = await _selfEmployedService.GetGeneratedInvoiceDetail(CachedData.Instance.CurrentEmployee.EmployeeID,
-                                                                                            CachedData.Instance.CurrentEmployee.CompanyID,
-                                                                                            PayPeriod.EmployeeSelfEmployedInvoiceId);
+                SelfEmployedPaySheet = paySheet;
             }
             catch (ApiValidationException validationEx)
             {
@@ -114,22 +143,34 @@
             }
             finally
             {
-                IsBusy = false;
+                EndRequest();
             }
         }
 
         public async Task GeneratePDF()
         {
+            // This check stays outside the try: an ignored call must not run the finally block,
+            // which would end the request of the run that is still under way.
+            if (_isGeneratingPdf)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                _isGeneratingPdf = true;
+                BeginRequest();
+
+                // The id and the file name both come from the period chosen at the start, even if
+                // PayPeriod is replaced during the request.
+                PayCycleWithInvoice requestedPeriod = PayPeriod;
 
                 System.IO.Stream stream = await _selfEmployedService.GetGeneratedInvoicePdf(CachedData.Instance.CurrentEmployee.EmployeeID,
                                                                                             CachedData.Instance.CurrentEmployee.CompanyID,
-                                                                                            PayPeriod.EmployeeSelfEmployedInvoiceId);
+                                                                                            requestedPeriod.EmployeeSelfEmployedInvoiceId);
 
                 // An empty response ends the method with an alert, and nothing is saved or opened;
-                // IsBusy is still cleared in finally.
+                // the request is still ended in finally.
                 if (stream.Length == 0)
                 {
                     await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE,
@@ -143,9 +184,9 @@
                 // save service.
                 MemoryStream tempStream = new MemoryStream();
                 stream.CopyTo(tempStream);
-                // The file name is REPORT_FILE_NAME formatted with the pay period's display text,
-                // so two calls for the same period produce the same name.
-                var fileName = String.Format(Constants.SelfEmployed.REPORT_FILE_NAME, PayPeriod.SelectionListDisplayText);
+                // The file name is REPORT_FILE_NAME formatted with the requested period's display
+                // text, so two calls for the same period produce the same name.
+                var fileName = String.Format(Constants.SelfEmployed.REPORT_FILE_NAME, requestedPeriod.SelectionListDisplayText);
 
                 // The service is resolved through DependencyService on each call and opened with
                 // the ChooseApp context.
@@ -165,6 +206,31 @@
             }
             finally
             {
+                // Cleared before IsBusy can change, so that a new PDF request made in response to
+                // that change is not ignored.
+                _isGeneratingPdf = false;
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as running and sets IsBusy. Every call must be paired with one call
+        /// to EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _runningRequests++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts a request as ended. IsBusy is cleared only when no other request is running.
+        /// </summary>
+        private void EndRequest()
+        {
+            _runningRequests--;
+            if (_runningRequests == 0)
+            {
                 IsBusy = false;
             }
         }
